When we store the issuer certificates of a PFX, the result depends on what is installed on the server. Issuers packed inside the PFX are ignored, so on a machine that lacks them we save a partial chain or nothing, and an update has already deleted the old rows. An issuer whose subject name matches the leaf's is also skipped.

Every issuer in the leaf's chain should be saved, whether it comes from the PFX or the machine, and only the leaf left out. A PFX without certificates must still fail before anything is deleted.

PegarCadeias opens the PFX with the single-certificate constructor of X509Certificate2. That constructor hands back one certificate, the leaf, and whatever else the file carries is out of reach from then on. The chain is then built from that leaf with a policy that sets only the revocation mode. Nothing tells the chain builder that the issuers may have been sitting in the same bytes.

So ch.Build can only find issuers in the places the platform searches by itself: the certificate stores of the machine and, probably, a download location named in the certificate when the network allows it. The bool it returns is not checked, and the comment there says so: an incomplete chain still fills ChainElements with whatever was found. A missing issuer is therefore silent. The list just comes out shorter.

Take a PFX with a leaf CN=Loja, an intermediate CN=AC Dois and a root CN=AC Um, on a server that has neither issuer and cannot fetch them. Under the present lines the chain holds one element, the leaf; its subject equals x509's subject, so it is dropped and the method returns an empty list. With the PFX contents offered to the builder, the chain holds three elements and two byte arrays come back, AC Dois first and AC Um second. The update case is where this hurts most, because the old rows are deleted before the new elements are saved, so an empty list leaves the CNPJ with no issuers at all.

The second gap is the filter in the loop. It compares SubjectName.Name to recognise the leaf, but a subject name does not identify a certificate. With a leaf CN=Empresa, an intermediate CN=Emissora and a root CN=Empresa, all found, the present condition drops both the first and the last element and returns one array. Comparing Thumbprint drops only the leaf and returns two. Both gaps have the same effect, a stored chain with a hole in it, so I treat them as one job.

The chain policy already has the right hook. ExtraStore is a collection of additional certificates the builder may use as issuers, and it exists for exactly this situation. Certificates in it do not become trusted, and they do not enter the chain merely by being there; the builder still picks only those that actually issued the element below. An unrelated certificate packed in the PFX therefore stays out of the saved rows.

The simpler alternative is to skip the chain and export every certificate in the PFX other than the leaf. I reject it for two reasons. It would lose issuers that are installed on the machine but absent from the file, which work today, and it would save the rest in file order, while the chain runs from the leaf toward the root. Building the chain with both sources keeps that direction and covers files that carry only part of the path.

To get at the contents I need X509Certificate2Collection.Import, which takes the same bytes, password and key storage flags. I could keep the constructor for the leaf and import the collection next to it, but the flags include PersistKeySet, so opening the file twice would probably leave a second copy of the key in the machine store on every call. Opening once and taking the leaf out of the collection keeps the key handling at one import with the flags it has now.

That means I have to choose the leaf myself. A PFX normally has one entry with a private key, and that entry is the leaf, so I take the first certificate with HasPrivateKey and fall back to the first one when none has a key. As far as I know, the constructor follows the same rule. A file with several keys is the case where the enumeration order could matter, and that should be checked on the target runtime rather than assumed.

One difference between the two ways of opening needs care. Import can succeed on a container with no certificates and leave the collection empty, while the constructor has no certificate to hand back and should fail. Without a check, the fallback to the first item would throw an index error that says nothing useful. I throw a CryptographicException with a short message instead, which needs the System.Security.Cryptography import. It happens while the PFX is being read, so the promise in the Processar summary, that a bad file throws before anything is deleted, still holds and now mentions this case.

Some results stay put. A self-signed leaf gives a chain of one element whose thumbprint is its own, so the list is still empty. If the PFX has the intermediate but the root is nowhere to be found, the intermediate is exported and the root is simply absent, which is in keeping with the unchecked Build result. If an issuer is both in the file and installed, it takes one position in the chain and is exported once. With cross-signed issuers the extra candidates may lead the builder to another valid path, which I accept, since that path is also made of real issuers of the leaf.

Nothing changes for callers at the type level. The class is registered as a transient implementation of ISalvarCadeiasCertificadorasApp, and neither its constructor nor the signature of Processar moves. What they notice is more saved rows for some files. The exported form is still X509ContentType.Cert for each element, so each row has the same format as before. The comments that describe the subject comparison and the opening of the file have to follow the new behaviour, including the one at the top.

Tests should go through Processar with a fake repository and certificates generated in the test, so that none of the issuers is installed. I would pin down the three-certificate PFX giving two saves in order, the root that shares the leaf's subject being saved, an unrelated certificate in the file not being saved, and the self-signed leaf giving no saves. A wrong password and a container without certificates, both with Atualizacao true, should throw without a call to ApagarCadeiasDesatualizadas.

@@ -1,9 +1,9 @@
 /*
  * Stores the issuer certificates of a PFX as separate rows tied to a CNPJ and name. PegarCadeias
- * opens the PFX with its password and builds its X509 chain with revocation checking off. It then
- * exports each chain element whose subject differs from the leaf's subject. Processar calls it
- * first. For an update, Processar deletes the old rows, then saves each exported element and
- * echoes the CNPJ and names back.
+ * opens the PFX with its password and builds its X509 chain with revocation checking off, letting
+ * the certificates carried in the PFX serve as issuers next to the ones the machine knows. It then
+ * exports every chain element except the leaf. Processar calls it first. For an update, Processar
+ * deletes the old rows, then saves each exported element and echoes the CNPJ and names back.
  */
 using TORRELIO.CertificadoDigital.Negocio.Repositorios;
 using TORRELIO.CertificadoDigital.Negocio.X509;
@@ -11,6 +11,7 @@
 using TORRELIO.MicroServico.Base.Negocio;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace TORRELIO.CertificadoDigital.Negocio.RNA
@@ -31,8 +32,8 @@
         /// <summary>
         /// Resposta starts as Sucesso with Atualizacao false, and neither field changes afterwards;
         /// requisicao.Atualizacao only controls the delete and is not copied into the response. A
-        /// bad PFX or password throws from PegarCadeias before anything is deleted. Every exception
-        /// is logged and rethrown.
+        /// bad PFX or password, or a PFX that holds no certificate, throws from PegarCadeias before
+        /// anything is deleted. Every exception is logged and rethrown.
         /// </summary>
         public SalvarCadeiasCertificadorasResposta Processar(SalvarCadeiasCertificadorasRequisicao requisicao)
         {
@@ -76,18 +77,23 @@
         }
 
         /// <summary>
-        /// The flags make the private key exportable and persist it in the machine key store.
-        /// Opening throws a cryptographic exception when the password is wrong or the bytes are not
-        /// a PKCS#12 file.
+        /// Returns the issuers of the PFX's leaf, from its direct issuer toward the root, each one
+        /// exported as a certificate without a key. Issuers may come from the PFX itself or from
+        /// the machine. Certificates in the PFX that are not part of the leaf's chain are left out.
         /// </summary>
         private static List<byte[]> PegarCadeias(byte[] certificate, string pass)
         {
-            X509Certificate2 x509 = new X509Certificate2(certificate, pass, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+            X509Certificate2Collection conteudo = AbrirPfx(certificate, pass);
+            X509Certificate2 x509 = EscolherFolha(conteudo);
 
             X509Chain ch = new X509Chain
             {
                 ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck }
             };
+
+            // The extra store only offers candidates: Build picks from it the certificates that
+            // really issued an element of the chain, and being there does not make them trusted.
+            ch.ChainPolicy.ExtraStore.AddRange(conteudo);
 
             // Build's bool result is not checked, so an untrusted or incomplete chain still fills
             // ChainElements with whatever was found, starting at the leaf and moving toward the
@@ -101,10 +107,10 @@
             {
                 var serial = enumerator.Current;
 
-                // Comparing subject names drops the leaf itself. For example, a chain of leaf,
+                // Comparing thumbprints drops only the leaf itself. For example, a chain of leaf,
                 // intermediate and root gives two byte arrays, while a self-signed leaf gives an
-                // empty list. An issuer whose subject name equals the leaf's is dropped as well.
-                if (serial.Certificate.SubjectName.Name != x509.SubjectName.Name)
+                // empty list. An issuer whose subject name equals the leaf's is kept.
+                if (serial.Certificate.Thumbprint != x509.Thumbprint)
                 {
                     var arquivo = serial.Certificate.Export(X509ContentType.Cert, pass);
                     cadeiasRetornar.Add(arquivo);
@@ -113,5 +119,41 @@
 
             return cadeiasRetornar;
         }
+
+        /// <summary>
+        /// Opens the PFX once and returns every certificate in it, the leaf and any issuers. The
+        /// flags make the private key exportable and persist it in the machine key store. Throws a
+        /// cryptographic exception when the password is wrong, when the bytes are not a PKCS#12
+        /// file, or when the file opens but holds no certificate.
+        /// </summary>
+        private static X509Certificate2Collection AbrirPfx(byte[] certificate, string pass)
+        {
+            var conteudo = new X509Certificate2Collection();
+            conteudo.Import(certificate, pass, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+
+            if (conteudo.Count == 0)
+            {
+                throw new CryptographicException("O PFX informado veio sem certificados.");
+            }
+
+            return conteudo;
+        }
+
+        /// <summary>
+        /// The leaf is the first certificate that has a private key. When none has one, the first
+        /// certificate is used. The collection must not be empty.
+        /// </summary>
+        private static X509Certificate2 EscolherFolha(X509Certificate2Collection conteudo)
+        {
+            foreach (X509Certificate2 certificado in conteudo)
+            {
+                if (certificado.HasPrivateKey)
+                {
+                    return certificado;
+                }
+            }
+
+            return conteudo[0];
+        }
     }
 }
